Reloading the children list throws away everything the teacher has picked. ReloadChildren empties the list and fills it again, so refreshing the same class leaves nobody checked or selected, even though the same children are still there. After a reload, children still in the list, recognised by ID, should stay checked and selected, with the first selected one in view. SelectChildrenChanged should fire at most once for selection and once for checks, only when the children picked really differ, and not for the intermediate steps. A class with entirely different children should still start with nothing picked.

ReloadChildren does two things today: it calls Items.Clear and then adds one row per entry of ChildInfo.CurrentChildren, with the name, the student number and the Tag. Nothing in it looks at which rows were checked or selected beforehand, and nothing puts that state back. The rows it creates are new items, so whatever state the old ones carried goes with them. For a switch to another class that is right. For a refresh of the same class, after a name is corrected or a child is added, it means ticking everybody again.

Take a list with children 11, 12 and 13, where 11 and 13 are checked and 12 is selected. CurrentChildren then becomes 11, 12 and 14 and ReloadChildren runs. Under the present lines the result is three fresh rows, none checked by this code and none selected by it, although 11 and 12 never left. What I want is 11 checked, 12 selected, and 13 gone because the child is gone.

The notifications are the second half of the problem. The SelectedChanged handler forwards every change without condition, and the CheckedChanged handler forwards unless _checking is set, which ReloadChildren never does. Whether Items.Clear raises those events is up to ILList and still has to be checked, but restoring state certainly goes through SelectedItems and Checked, which are the same setters that feed these handlers. Without a guard, a restore would probably tell subscribers about each row in turn, and they would see states that exist only halfway through the refill.

Check already shows the house answer to that: capture the old set, hold the per-item notifications back, change the items, release in a finally, and raise one combined event if something differs. I follow the same shape for the reload. It needs its own flag, _reloading, because it has to silence both handlers, while _checking only concerns checks. Letting _checking silence selection too would alter what SetSelection and SetChecked callers hear, and there is no reason to touch that.

The simplest alternative is to call SetChecked and SetSelection at the end of ReloadChildren. That falls short twice. Select keeps only the first match through Take(1), so several selected rows would shrink to one. And Check captures its old set when it starts, which after a refill is the set of the fresh rows, so its event would claim that nobody had been checked before. The old sets have to be captured before Items.Clear, and the comparison made against those.

What I do share is the part that touches the items. The loop that assigns Checked from a predicate moves out of Check into ApplyChecks, and the assignment of SelectedItems followed by EnsureVisible moves out of Select into ApplySelection. Check still wraps the loop in its own _checking guard and still compares with SequenceEqual, and Select still picks one row. So SetChecked and SetSelection run the same steps in the same order as before, and the reload applies state by exactly the same means.

Children are matched by ID. References will not do, because setting a new class probably creates new ChildInfo objects even for children who stay. Student numbers are a weaker key, since two classes could well both have a 001, and the tick would then jump to a stranger. I assume an ID belongs to one child across classes; that is probably so, and worth confirming, because it is what makes a class switch start clean.

The same question comes up when deciding whether to raise an event. Check compares by order and reference, which suits it, because the rows do not change under it. After a reload the objects may all be new, so a reference comparison would announce a change on every refresh where anything was checked. I therefore compare the sets of IDs for the reload. This also protects a subscriber that itself triggers a refresh: with references it could be called again and again without end, whereas with IDs the second pass finds nothing different and stays quiet.

That choice has a consequence. When the same children remain, no event is raised, so a subscriber that kept the ChildInfo objects from an earlier event still holds the earlier ones. GetSelect and GetChecked should hand out the current objects, as the new rows are tagged with them. I think silence is right here: the event says that different children are picked, and they are not. Order is ignored for the same reason, since a refreshed class may simply be sorted differently.

In the example, the old checked IDs are 11 and 13 and the new ones only 11, so one Checked event goes out with 11 and 13 as the old set and 11 as the new one. The selected ID is 12 both before and after, so no Selected event follows. If CurrentChildren had come back as 11, 12 and 13 again, 11 and 13 would be checked, 12 selected, and nothing raised at all. With a class of 21 and 22, nothing matches, both sets end empty, and each kind is reported once.

Both new sets are read before the first event is raised. Otherwise a Selected handler that calls SetChecked would alter what the Checked event then reports, and that handler's change would be announced twice. A handler that does this still receives the Checked report of the reload after its own change, which is a little late but accurate about what the reload did. The flag is already released at that point, so changes made in handlers are notified normally.

If reading CurrentChildren or adding a row throws, the finally releases _reloading and the exception travels on as it does now, with the list left partly filled. No combined event is raised in that case, just as Check raises none when setting an item throws. A row without a ChildInfo tag has no ID, so IdsOf skips null entries; the refill tags every row it adds, so the restore itself can read ChildOf(i).ID safely. With nothing selected, ApplySelection only assigns an empty array and does not scroll.

Existing callers need no change. MainForm creates the list and calls ReloadChildren on it; on a list that was empty until then, both old sets are empty, both new sets are empty, and no event is raised by the reload. The signature stays as it is, and a list that is only constructed, as the start tests do when they pass one to Apxs.SetChildrenList, merely gets handlers that consult one more flag. The header comment and the comment on forwarding selection changes do need rewording, since selection is no longer forwarded in every case.

Tests should pin down the mixed reload with 11, 12 and 14, checking both the remaining state and the single Checked event with its old and new sets. Beside it belong a refresh with new objects carrying the same IDs and no event, a switch to unrelated children with one event of each kind, and two selected rows that both survive. One more should confirm that a check made after a reload is still notified, which proves the flag is released.

@@ -3,7 +3,10 @@
  * and activation events into events that carry ChildInfo arrays. SetSelection and SetChecked
  * choose items with a predicate on each item's ChildInfo. SetChecked holds back the per-item check
  * notifications with _checking and raises one combined event, and only if the checked set changed.
- * ReloadChildren must run after ChildInfo.SetChildren for the list to show the new class.
+ * ReloadChildren must run after ChildInfo.SetChildren for the list to show the new class. It
+ * refills the list, then checks and selects again, by ID, the children that are still in it.
+ * Meanwhile _reloading holds back both kinds of notification. Afterwards at most one event of each
+ * kind is raised, and only if different children are selected or checked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +40,18 @@
             ShowColumns = true;
             Columns.Add("姓名").Width = 110;
             Columns.Add("学号").AutoColumn = true;
-            // Selection changes are always forwarded, including those caused by SetSelection.
-            SelectedChanged += (s, e) => OnSelectChildrenChanged(SelectEventType.Selected, ToChildren(e.OldSelectedItems), ToChildren(e.NewSelectedItems));
+            SelectedChanged += (s, e) =>
+            {
+                // Selection changes are forwarded, including those caused by SetSelection. Only
+                // those made inside ReloadChildren are dropped, because it reports their combined
+                // effect itself.
+                if (!_reloading) OnSelectChildrenChanged(SelectEventType.Selected, ToChildren(e.OldSelectedItems), ToChildren(e.NewSelectedItems));
+            };
             CheckedChanged += (s, e) =>
             {
-                // Per-item check changes made inside Check are dropped here, because Check reports
-                // their combined effect itself.
-                if (!_checking) OnSelectChildrenChanged(SelectEventType.Checked, ToChildren(e.OldCheckedItems), ToChildren(e.NewCheckedItems));
+                // Per-item check changes made inside Check or ReloadChildren are dropped here,
+                // because each of them reports the combined effect itself.
+                if (!_checking && !_reloading) OnSelectChildrenChanged(SelectEventType.Checked, ToChildren(e.OldCheckedItems), ToChildren(e.NewCheckedItems));
             };
             ItemActive += (s, e) =>
             {
@@ -56,6 +64,11 @@
         /// SetChecked 正在改变勾选：其间各项的勾选变化不单独通知，结束后合为一次。
         /// </summary>
         private bool _checking;
+
+        /// <summary>
+        /// ReloadChildren 正在重新装入列表：其间的选择和勾选变化不单独通知，结束后各合为一次。
+        /// </summary>
+        private bool _reloading;
 
         private void OnSelectChildrenChanged(SelectEventType type, ChildInfo[] oldSelect, ChildInfo[] newSelect)
         {
@@ -100,6 +113,12 @@
             // Take(1) keeps only the first match. No match assigns an empty array, which clears
             // the selection.
             ILListItem[] items = Items.Where(i => match(ChildOf(i))).Take(1).ToArray();
+            ApplySelection(items);
+        }
+
+        private void ApplySelection(ILListItem[] items)
+        {
+            // An empty array clears the selection and leaves the scroll position alone.
             SelectedItems = items;
             if (items.Length > 0) EnsureVisible(items[0]);
         }
@@ -133,8 +152,7 @@
             _checking = true;
             try
             {
-                foreach (ILListItem item in Items)
-                    item.Checked = match(ChildOf(item));
+                ApplyChecks(match);
             }
             finally
             {
@@ -145,6 +163,13 @@
             ChildInfo[] now = GetChecked();
             // Arrays are compared by order and reference, and an unchanged set raises no event.
             if (!old.SequenceEqual(now)) OnSelectChildrenChanged(SelectEventType.Checked, old, now);
+        }
+
+        private void ApplyChecks(Func<ChildInfo, bool> match)
+        {
+            // Holding back the per-item notifications is up to the caller.
+            foreach (ILListItem item in Items)
+                item.Checked = match(ChildOf(item));
         }
 
         /// <summary>
@@ -178,9 +203,54 @@
         }
 
         /// <summary>
-        /// 以 ChildInfo.CurrentChildren 重新装入列表。
+        /// 以 ChildInfo.CurrentChildren 重新装入列表。仍在列表中的学生（按id）保持原来的选择和勾选；
+        /// 选中或勾选的学生有变化时，各触发一次 SelectChildrenChanged。
         /// </summary>
         public void ReloadChildren()
+        {
+            // The rows still carry the children of the previous load here, even though
+            // ChildInfo.SetChildren has already run.
+            ChildInfo[] oldSelect = GetSelect();
+            ChildInfo[] oldChecked = GetChecked();
+            _reloading = true;
+            try
+            {
+                FillItems();
+                RestoreState(IdsOf(oldSelect), IdsOf(oldChecked));
+            }
+            finally
+            {
+                _reloading = false;
+            }
+            // Both new sets are read before the first event, so that a handler changing the list
+            // does not alter what the second event reports.
+            ChildInfo[] newSelect = GetSelect();
+            ChildInfo[] newChecked = GetChecked();
+            ReportReload(SelectEventType.Selected, oldSelect, newSelect);
+            ReportReload(SelectEventType.Checked, oldChecked, newChecked);
+        }
+
+        private void RestoreState(HashSet<int> selectIds, HashSet<int> checkedIds)
+        {
+            ApplyChecks(c => checkedIds.Contains(c.ID));
+            // Unlike Select, this takes every match, because several rows may have been selected.
+            ApplySelection(Items.Where(i => selectIds.Contains(ChildOf(i).ID)).ToArray());
+        }
+
+        private void ReportReload(SelectEventType type, ChildInfo[] old, ChildInfo[] now)
+        {
+            // A reload may bring new ChildInfo objects for the same children, so the sets are
+            // compared by ID here, and not by reference as in Check.
+            if (!IdsOf(old).SetEquals(IdsOf(now))) OnSelectChildrenChanged(type, old, now);
+        }
+
+        private static HashSet<int> IdsOf(IEnumerable<ChildInfo> children)
+        {
+            // Entries are null for items without a ChildInfo tag, and those have no ID to match.
+            return new HashSet<int>(children.Where(c => c != null).Select(c => c.ID));
+        }
+
+        private void FillItems()
         {
             Items.Clear();
             foreach (ChildInfo c in ChildInfo.CurrentChildren)
